When the updater fails partway through copying the new files, for example because a file is locked or the disk is full, the install directory is left as a mix of new and old files. Neither version may start, and the only way out is a manual reinstall. The updater should be able to undo a failed update. Before it overwrites a file, it should keep the old copy. If any step fails, it should put the old files back and remove the files the update added, so the old version still runs. The error message should say whether the old version was restored.

Today the worker thread extracts the zip into NewVersion and walks the extracted files one at a time. For each one it calls File.Copy with overwrite set to true onto the same relative path under the current directory. Nothing keeps the file that gets overwritten. Once the first copy succeeds, the old version is gone for that file. The catch block at the bottom of updateApp only shows "升级失败！" with the exception message and closes the window.

So a failure in the middle of the loop leaves the install in a state that belongs to no release. Earlier files are new, later files are old, and the file that failed may be half written. The main program is then started by hand with mismatched assemblies, or not at all. Because the updater ends the running processes and overwrites files in place, any locked or unwritable file makes this a real risk.

What is missing is a transaction around the copy loop. Before a target file is overwritten, its current content goes into a Backup folder under the current directory, at the same relative path. The relative path is already computed implicitly by item.Substring(extractPath.Length + 1). I pull it into its own variable, relativePath, so the backup and the target use the same value. A file that does not exist yet has nothing to back up. It only has to be remembered as created, so a rollback can delete it.

I considered backing up the whole install directory before the loop, which the code almost invites by already working with whole folders. That would copy files the update never touches, and it would take the extracted NewVersion folder and the zip with it. It would also make a rollback rewrite every file, including ones that were never at risk. Backing up only the files the loop actually replaces keeps the cost in proportion to the update. Another option is to copy into temporary names and rename at the end. That changes the copy order and still needs a backup for the rename step, so it buys nothing here.

The state has to be visible from the catch block. So backupPath and two lists, replacedFiles (relative paths) and createdFiles (full target paths), are declared before the try. System.Collections.Generic has to be imported for List. Inside the try, a Backup folder left by an earlier run is deleted first, the same way the existing code clears NewVersion. Otherwise a stale copy from an older version could be restored over a file it does not belong to.

Inside the loop the order matters. The backup copy is made and the path is recorded before the new file is copied over the target. If the final File.Copy throws, the target is either unchanged or partly written, and restoring the backup over it is correct in both cases. A created file is recorded before its copy too. The rollback therefore checks File.Exists before deleting, because the copy may have failed before the file appeared.

On the success path, the zip and NewVersion are deleted as before. Then the Backup folder is deleted and both lists are cleared, just before Process.Start("Tiger.Client.exe"). Deleting the zip and the temporary folder stays inside the protected region on purpose. If File.Delete on the zip fails after every copy succeeded, the rollback restores the old version and the zip stays, so the update can simply be run again. Once the backup is gone the update counts as committed. Clearing the lists then matters: if Process.Start or the closing Invoke threw afterwards, the rollback must not try to copy from a Backup folder that no longer exists.

The rollback itself goes in a new private method, rollBack, that runs on the worker thread before the message is shown. It copies every backed-up file back over its target and deletes every created file that exists, then removes the Backup folder. It catches its own exception and returns the message, or null on success. When a restore fails, the Backup folder is deliberately left in place so the old files can still be recovered by hand, and the user is told that restoring failed. Folders that Directory.CreateDirectory made for new files are not removed. They are empty after the rollback and do no harm, so I leave them, which keeps the rollback simple.

The error message keeps its current prefix and the exception text. Two suffixes can follow it. If the rollback failed, "\n还原旧版本失败：" and its error are appended. If the rollback succeeded and there was something to undo, "\n已还原旧版本。" is appended. A failure before any file was touched, such as a corrupt zip in ExtractToDirectory, still shows exactly the old text, since both lists are empty. That is the one behaviour a user would notice besides the restored files.

Take a zip holding lib\a.dll, which exists in the install, and lib\b.dll, which does not, where copying b.dll fails with an access error. Today the result is a new lib\a.dll, a missing or partial lib\b.dll, and the message "升级失败！" followed by the access error text. With the new lines, Backup\lib\a.dll is written before the overwrite, and lib\b.dll is recorded as created. The catch copies Backup\lib\a.dll back to lib\a.dll and deletes lib\b.dll if it exists. The message is "升级失败！", the access error text and "\n已还原旧版本。", and the Backup folder is gone.

In the successful case with the same zip, both files are copied and the zip and NewVersion are deleted. Backup, which briefly held the old a.dll, is removed and the main program starts, as it does today. The header comment at the top of the file describes the flow, so it needs to mention the backup and the restore on error, or it would be false.

A test should use a temporary directory with an existing file and a zip that also adds a new one. It should make the second copy fail, for example by holding the target open without sharing. It should then check that the original content is back byte for byte, that the new file is absent, and that no Backup folder remains. A second case should make the restore itself fail and check that Backup survives. A third should run a clean update and check that no Backup folder is left behind.

@@ -1,11 +1,14 @@
 /*
  * On load, ends every running Tiger.Client process, then, if Tiger.Client.zip is in the current
  * directory, a worker thread extracts it into a NewVersion folder. The thread copies each
- * extracted file over the same relative path in the current directory, and reports progress to the
- * window through the Dispatcher. It then deletes the zip and the folder, starts Tiger.Client.exe
- * and closes the window. Any error shows a message and closes the window.
+ * extracted file over the same relative path in the current directory, first saving any file it
+ * replaces into a Backup folder, and reports progress to the window through the Dispatcher. It
+ * then deletes the zip and both folders, starts Tiger.Client.exe and closes the window. Any error
+ * puts the saved files back, deletes the files the update added, shows a message and closes the
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -54,10 +57,20 @@
 
         private void updateApp(object obj)
         {
+            // Declared outside the try so a failure can undo what was already overwritten.
+            string backupPath = Path.Combine(Directory.GetCurrentDirectory(), "Backup");
+            List<string> replacedFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
             try
             {
                 string zipFile = obj.ToString();
                 string extractPath = Path.Combine(Directory.GetCurrentDirectory(), "NewVersion");
+                if (Directory.Exists(backupPath))
+                {
+                    // A backup left by an earlier run belongs to an older version, so it is cleared
+                    // before the current files are saved into it.
+                    Directory.Delete(backupPath, true);
+                }
                 if (Directory.Exists(extractPath))
                 {
                     // An old folder is removed first, because ExtractToDirectory throws if a file
@@ -84,9 +97,23 @@
                     }));
                     // Removes the extract folder path and its separator, so NewVersion\lib\a.dll
                     // becomes lib\a.dll under the current directory.
-                    string targetFile = Path.Combine(Directory.GetCurrentDirectory(), item.Substring(extractPath.Length + 1));
+                    string relativePath = item.Substring(extractPath.Length + 1);
+                    string targetFile = Path.Combine(Directory.GetCurrentDirectory(), relativePath);
                     // File.Copy does not create missing folders.
                     Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    if (File.Exists(targetFile))
+                    {
+                        // The old file is kept under the backup folder at the same relative path,
+                        // so it can be put back if a later step fails.
+                        string backupFile = Path.Combine(backupPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(targetFile, backupFile, true);
+                        replacedFiles.Add(relativePath);
+                    }
+                    else
+                    {
+                        createdFiles.Add(targetFile);
+                    }
                     File.Copy(item, targetFile, true);
                     Thread.Sleep(100);
                 }
@@ -96,6 +123,13 @@
                 //移除临时文件夹
                 DirectoryInfo directory = new DirectoryInfo(extractPath);
                 directory.Delete(true);
+                //移除备份文件夹，升级已完成，不再还原
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                replacedFiles.Clear();
+                createdFiles.Clear();
                 //启动主程序
                 Process.Start("Tiger.Client.exe");
                 // Closing must also run on the UI thread.
@@ -106,13 +140,57 @@
             }
             catch (Exception ex)
             {
+                //还原已覆盖的文件，保证旧版本仍可运行
+                string rollbackError = rollBack(backupPath, replacedFiles, createdFiles);
+                string message = "升级失败！" + ex.Message;
+                if (rollbackError != null)
+                {
+                    message += "\n还原旧版本失败：" + rollbackError;
+                }
+                else if (replacedFiles.Count + createdFiles.Count > 0)
+                {
+                    message += "\n已还原旧版本。";
+                }
                 //更新出错时提示后关闭
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    MessageBox.Show("升级失败！" + ex.Message);
+                    MessageBox.Show(message);
                     this.Close();
                 }));
             }
         }
+
+        /// <summary>
+        /// 还原已被覆盖的文件，并删除升级新增的文件；成功返回 null，失败返回错误信息
+        /// </summary>
+        private string rollBack(string backupPath, List<string> replacedFiles, List<string> createdFiles)
+        {
+            try
+            {
+                string fullDirPath = Directory.GetCurrentDirectory();
+                foreach (string relativePath in replacedFiles)
+                {
+                    File.Copy(Path.Combine(backupPath, relativePath), Path.Combine(fullDirPath, relativePath), true);
+                }
+                foreach (string createdFile in createdFiles)
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                // The backup is only removed once everything is restored, so a failed restore
+                // leaves the old files available for manual recovery.
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
